Mistakes in how a character slot is driven are hard to trace. An animation with no animator trigger is silently ignored when played, and asking whether it is the current state fails with an exception that need not name the animation or slot. A character that comes back null from creation ends in a bare null reference error. Each problem should say which animation or character and which slot is involved. A failed creation should be logged as an error and leave the slot empty instead of throwing. Playing None must stay silent.

A stage slot gets two kinds of input that can be wrong: a character name and a CharaAnime value. Both probably originate in scenario data, so a typo or a half-finished enum addition is an ordinary mistake, and the person who has to fix it needs to know the value and the slot. At present neither is reported. The manager holds three of these slots and gives them the positions Left, Center and Right, so a message without a position still leaves three candidates.

PlayAnime is the quietest case. It sets a trigger when the dictionary has an entry and then runs a switch in which every branch, including default, only breaks. The switch therefore has no effect, and its default branch is exactly where a forgotten value disappears. None is different, because it is a legitimate way to ask for no animation. I want to keep that distinction and drop the switch: a listed value sets its trigger as today, None does nothing, and any other value produces a warning. A warning is enough there, since the slot is still usable and only a movement is lost.

IsAnimState indexes the dictionary directly, so None or a forgotten value raises a KeyNotFoundException from inside the lookup. Whether that exception mentions the key depends on the runtime, and it certainly cannot mention the slot. Returning false would be the obvious softer option, but I reject it: a caller that polls until a state is reached would then wait forever on a state that cannot exist, which is worse than a loud failure. I keep the throw and the exception type, so anything that catches it goes on working, and only supply a message that carries the value and the slot.

SetChara assigns the result of StoryChara.Create and immediately writes to its name. If Create returns null, that write throws a NullReferenceException that says nothing about charaName. By then ClearChara has already run, so the previous character is on its way out and the slot has nothing to show. An empty slot is a state this class is designed around, so the sensible result is to log an error with the requested name and return. I do not try to keep the old character on failure, because that would change the order of clearing and creating for every successful call as well.

Whether Create returns null or throws for an unknown name still has to be checked. If it throws by itself, that exception passes through unchanged, and I do not want to wrap it in a catch, as that could hide an unrelated fault. The check uses the usual Unity comparison, so an object that is already destroyed counts as missing too.

All three messages need the same slot description, so one small private method builds it from m_standPos and the GameObject name. The position alone would be poor when SetStandPos has not been called yet, and the object name alone depends on how the scene is set up. Together they identify the slot in either situation. The two log calls also pass this as context, which lets the editor select the object.

Take a slot at Right on an object named CharaRight. PlayAnime with an unlisted numeric value of 99 does nothing visible today; afterwards it warns that there is no animator trigger for CharaAnime 99 in slot Right (CharaRight). IsAnimState with None throws in both versions, but afterwards the text names None and the same slot. PlayAnime with Hop still sets action_Pyon, and PlayAnime with None still produces nothing.

The summary above the dictionary describes only None, so it has to say what happens to other missing values as well. A test should pin down that None gives no log from PlayAnime, that an unlisted value gives exactly one warning, and that IsAnimState keeps throwing KeyNotFoundException with the value in its message. If Create can be made to return null, a further test should expect one error containing the requested name, no exception, an empty string from GetCharaname, and false from IsDispEnable, which is what keeps the manager from matching that slot by name.

@@ -11,7 +11,8 @@
 public class StoryCharaRoot : MonoBehaviour
 {
     /// <summary>
-    /// CharaAnime.None is not listed. PlayAnime skips it, but IsAnimState throws for it.
+    /// CharaAnime.None is not listed. PlayAnime skips it silently, but IsAnimState throws for it.
+    /// Any other value missing here is a mistake: PlayAnime logs a warning and IsAnimState throws.
     /// </summary>
     private static readonly Dictionary<CharaAnime, string> m_charaAnimDic = new Dictionary<CharaAnime, string>{
         {CharaAnime.Idle,"idle"},
@@ -64,6 +65,14 @@
         ClearChara();
 
         m_standChara = StoryChara.Create(charaName);
+        if(null == m_standChara)
+        {
+            // ClearChara has already run, so the slot simply stays empty until the next SetChara.
+            Debug.LogError("StoryCharaRoot: could not create character \"" + charaName + "\" in "
+                + SlotLabel() + ", the slot stays empty.", this);
+            return;
+        }
+
         // Renames the GameObject only. CurrentCharaName still holds the scenario name used by
         // FindCharaPos.
         m_standChara.name = "Image";
@@ -112,23 +121,22 @@
         {
             m_rootAnimator.SetTrigger(m_charaAnimDic[anime]);
         }
-
-        switch(anime)
-        {
-            case CharaAnime.None:
-                break;
-            case CharaAnime.Idle:
-            case CharaAnime.SlideIn:
-            case CharaAnime.SlideOut:
-            case CharaAnime.ZoomIn:
-            case CharaAnime.ZoomOut:
-            default:
-                break;
+        else if (anime != CharaAnime.None)
+        {
+            Debug.LogWarning("StoryCharaRoot: no animator trigger for CharaAnime " + anime + " in "
+                + SlotLabel() + ", nothing is played.", this);
         }
 	}
 
     public bool IsAnimState(CharaAnime anime)
     {
+        // Throws rather than returning false, so that a caller waiting for the state cannot hang.
+        if (!m_charaAnimDic.ContainsKey(anime))
+        {
+            throw new KeyNotFoundException("StoryCharaRoot: no animator state for CharaAnime "
+                + anime + " in " + SlotLabel() + ".");
+        }
+
         // Compares the state name with the trigger string, so it relies on animator states having
         // the same names as their triggers.
         return m_rootAnimator.GetCurrentAnimatorStateInfo(0).IsName(m_charaAnimDic[anime]);
@@ -189,6 +197,14 @@
         return m_standChara.CurrentCharaName;
     }
 
+    /// <summary>
+    /// Names this slot in error messages. The position is Invalid until SetStandPos is called.
+    /// </summary>
+    private string SlotLabel()
+    {
+        return "slot " + m_standPos + " (" + name + ")";
+    }
+
     public bool IsDispEnable()
     {
         if(m_standChara == null)
